A simulated match reports remaining health per attacker, but nothing about how the attacking side as a whole comes out of the fight. Averaging the per-fighter fractions misleads when fighters have different life pools. The result should also give the attacking team's remaining health as one fraction of its combined max life, for every outcome, leaving the existing result values as they are.

CombatSimulationResult gives one entry per attacker, each with a fighter label and a healthRemaining fraction, plus attackerDefenderRelation, where a value above 1 is a win. None of these says how costly the fight is for the team. The relation is a score rather than an amount of health, and an entry carries no life pool, so a caller holding only the result cannot weigh one fraction against another. The simulator has the attackers' data when it fills the result, so it is the natural place to produce the figure.

The obvious shortcut is a plain average of the entries, and it goes wrong as soon as life pools differ. Take one attacker with 200 max life ending at 0.25 and another with 100 max life ending at 1. Today the result holds just those two fractions, and averaging them gives 0.625. In life points the team keeps 50 plus 100 out of 300, which is 0.5. The new attackerTeamHealthRemaining holds that 0.5, because each fraction is multiplied by its fighter's totalLife before summing, and the sum is divided by the combined totalLife.

I compute it at the end of AttackerResult, next to the assignment of attackerDefenderRelation, which is already stored for every outcome, including full loss and no loss. Working it out separately wherever the entries are built would repeat the same sum and make it easy to miss one outcome. Reading the finished entries also keeps the team figure consistent with them by construction: if every entry is 0 the team value is 0, and if every entry is 1 it is 1. The arithmetic goes into a small private helper, GetTeamHealthRemaining, which pairs entries and attackers by index. That relies on both arrays having the same length and order, which the entries should follow since they are filled from the same attackers.

The edge case is a team with no life at all, either because there are no attackers or because every totalLife is zero. Dividing would then give NaN, so the helper returns 0 when the combined max life is not positive. The fraction is measured against max life and not against health at the start of the match, matching the meaning of healthRemaining in the data. A team that enters wounded can therefore show a low value even after an easy fight, and the field's summary states what it is a fraction of.

Existing callers only gain a field; the entries and the relation are read or stored as before. A test should pin the weighting with attackers of unequal totalLife. The helper in the combat tests gives every fighter 500 life, and with equal pools the weighted value and the plain average coincide, so such a case would prove nothing. I would also check that a lost match gives 0, and that in a partial win the value equals the life-weighted sum of the entries within a small tolerance.

@@ -48,6 +48,11 @@
             public float healthRemaining;
         }
         public FighterSimulatorResult[] attackerFighterResults;
+        /// <summary>
+        /// Health left in the whole attacking team, as a fraction of its combined max life. Fighters
+        /// with more life count for more, unlike in a plain average of attackerFighterResults.
+        /// </summary>
+        public float attackerTeamHealthRemaining;
         /// <summary>
         /// Summed per-attacker mean relation that decided the outcome; a value above 1 is a win.
         /// </summary>
@@ -312,6 +317,30 @@
 
         // Stored in every branch, including the full-loss and no-loss ones.
         _simulationResult.attackerDefenderRelation = _combatResult;
+        _simulationResult.attackerTeamHealthRemaining = GetTeamHealthRemaining( _simulationResult.attackerFighterResults, _attackers );
+    }
+
+    /// <summary>
+    /// Joins the remaining health of each fighter into one fraction of the team's combined max life.
+    /// Example: 0.25 of 200 life and 1 of 100 life leave 150 of 300, which is 0.5.
+    /// </summary>
+    /// <param name="_fighterResults">Results in the same order as _fighters</param>
+    /// <param name="_fighters"></param>
+    /// <returns></returns>
+    float GetTeamHealthRemaining( CombatSimulationResult.FighterSimulatorResult[] _fighterResults, FighterSimulatorData[] _fighters )
+    {
+        float teamMaxLife = 0;
+        float teamHealth = 0;
+        for( int i = 0; i < _fighters.Length; ++i )
+        {
+            teamMaxLife += _fighters[ i ].totalLife;
+            teamHealth += ( _fighters[ i ].totalLife * _fighterResults[ i ].healthRemaining );
+        }
+
+        // A team without any life has nothing left, and dividing by zero would give NaN.
+        if( teamMaxLife <= 0 ) { return( 0 ); }
+
+        return( teamHealth / teamMaxLife );
     }
 
     /// <summary>
